The mech boss fight cannot be balanced without changing code. The health fractions that begin each phase, the pause before the next weapon starts, the burst counts, the speed gains and the final-phase distance to the target are all fixed numbers inside the damage handler. Anyone tuning the fight, or wanting an easier or harder variant of the same boss, should be able to set these per boss in the Unity inspector, with a short explanation beside each. A boss nobody has tuned must fight exactly as it does today, including when one large hit passes several phases.

The damage handler runs the fight as a chain of checks. Each check compares the current Phase and the boss's health fraction against a literal, and on success it bumps Phase, raises the force field and rearranges weapons and movement. The numbers that decide how hard the fight feels are written straight into those blocks, so changing any of them means changing the script.

That is awkward for a boss more than for most things. Five literals, 0.8666667f, 0.73333335f, 0.53333336f, 0.33333334f and 0.2f, set how long each phase lasts. The value 2f appears four times as the pause before weapons start. Burst counts, two speed gains and the closing range of 5 are scattered through the same handler. A second, gentler version of the boss would need its own copy of the class, since every instance shares the same literals.

The class already has a public Phase field on a MonoBehaviour, so public serialized fields with initialisers are the natural fit. Unity shows them in the inspector, stores them per prefab or scene instance, and uses the initialiser where saved data has no entry for a field. That last point matters here: bosses already placed in scenes should pick up the present numbers without anyone touching them.

I consider an array of thresholds indexed by Phase, because the five checks look alike. I decide against it. An array can be resized in the inspector, which would turn a tuning slip into an index error in the middle of the fight, and the five blocks do different things anyway, so the loop it hints at would not simplify much. Separate fields named after the phase they begin read more plainly beside the checks and cannot go missing.

A ScriptableObject holding the settings is another route, and it would let several bosses share one profile. It also needs an asset and a reference that must be assigned on every existing boss before the fight works. For a dozen or so numbers used by one component, that is more machinery than the need justifies.

The defaults have to be the very same literals, not tidier ones. If I rounded 0.8666667f to 0.87f, a boss at 0.868 health would change phase when today it does not. Keeping each literal, and keeping the comparison as less than or equal, means the boundary cases fall on the same side as before. The slider attributes only constrain what someone enters in the inspector and do not alter an initialiser.

Take a concrete hit. Health falls from 0.9 to 0.7 while the boss is in phase 1. Today the first check passes because 0.7 is below 0.8666667, Phase becomes 2, and the second check passes because 0.7 is below 0.73333335, so Phase ends at 3. With untouched fields the comparisons use the same values in the same order and the result is again 3. Now suppose the first threshold is set to 0.8 and health drops to 0.85: today that begins phase 2, whereas the tuned boss stays in phase 1.

Thresholds entered out of order deserve thought. If the phase 3 fraction is raised to 0.9 while the phase 2 fraction stays at 0.8666667, a boss at 0.88 is still in phase 1, because the phase 3 check requires Phase to be 2. At 0.86 both checks pass in one call and the boss lands in phase 3. So a later value above an earlier one simply acts as though it were equal. That is harmless, and it gives a usable way to skip a phase, since the missile callback sees that Phase is no longer 2 and does nothing.

I could correct the order automatically when a value is edited, but dragging one slider down and back up would then flatten every later threshold for good. Explaining the behaviour in the tooltip is kinder than silently rewriting someone's settings, so I leave the numbers as entered.

The pause becomes one shared setting, not four, because all four places use the same 2f today and it expresses one idea: the time between the force field going up and the new weapons firing. A longer pause gives the Phase checks inside the first three callbacks more chance to cancel a start that has become stale. The phase 5 callback has no such check, and it should not gain one: phase 6 leaves the weapons as phase 5 set them, so they must still start if the boss reaches phase 6 during the wait.

That unguarded callback is also why I cap the pause slider at 10 seconds. A very long wait would leave the last part of the fight without new weapons starting, which is probably never wanted. Zero is allowed, and the start still goes through LeanTween as it does now, so no second path is needed.

Types need a little care, because the movement and weapon components are declared elsewhere. The burst counts and speed gains take float literals now, so float fields fit them. The range is assigned a plain 5, so I keep that setting an int, which is assignable whether RangeToTarget is an int or a float. The increment on the gun burst becomes an addition with a default of 1, which gives the same result. MechBossMovement fetches this component and holds it in a field; the class name and Phase stay as they are, so that keeps working.

Several comments state the fixed numbers as facts, and they would become false once a boss is tuned. The threshold percentages, the 2-second pause, the burst growing by one and the speed sequence all need to be described as defaults. The sequence itself still holds for an untouched boss: from 0.06 the phase 4 gain gives 0.075, and the phase 6 gain gives 0.095.

A test should first pin the untouched component: the phase reached at exactly each default fraction and just above it, the 0.9 to 0.7 hit ending in phase 3, and the speed, burst and range values after the relevant transitions. A second group should set custom values and confirm each is used, including a pause other than 2 seconds, equal thresholds that skip a phase, and a drop into phase 6 during the phase 5 wait that still ends with guns and vertical missiles started at the configured bursts.

@@ -1,9 +1,10 @@
 /*
  * Runs the boss fight as a sequence of phases keyed to remaining health. Each health-damage event
  * checks the current phase's threshold. Crossing it bumps Phase, raises the force field and
- * switches weapons and movement flags, usually starting the next weapon after a 2-second delay. In
- * phase 1, any hit also turns the sprite toward the side the bullet came from. On death it lowers
- * the Armature child and stops itself.
+ * switches weapons and movement flags, usually starting the next weapon after a short delay. The
+ * thresholds, the delay and the per-phase weapon and movement values can be tuned in the inspector.
+ * In phase 1, any hit also turns the sprite toward the side the bullet came from. On death it
+ * lowers the Armature child and stops itself.
  */
 using UnityEngine;
 
@@ -15,6 +16,53 @@
     /// </summary>
     public int Phase;
 
+    // A threshold set above an earlier one acts as if it were equal to it, so the phase between
+    // them is skipped.
+    [Header("Phase thresholds (fraction of full health)")]
+    [Tooltip("Phase 2 starts at or below this health.")]
+    [Range(0f, 1f)]
+    public float Phase2Health = 0.8666667f;
+
+    [Tooltip("Phase 3 starts at or below this health. At or above the phase 2 value, phase 2 is skipped.")]
+    [Range(0f, 1f)]
+    public float Phase3Health = 0.73333335f;
+
+    [Tooltip("Phase 4 starts at or below this health. At or above the phase 3 value, phase 3 is skipped.")]
+    [Range(0f, 1f)]
+    public float Phase4Health = 0.53333336f;
+
+    [Tooltip("Phase 5 starts at or below this health. At or above the phase 4 value, phase 4 is skipped.")]
+    [Range(0f, 1f)]
+    public float Phase5Health = 0.33333334f;
+
+    [Tooltip("Phase 6 starts at or below this health. At or above the phase 5 value, phase 5 is skipped.")]
+    [Range(0f, 1f)]
+    public float Phase6Health = 0.2f;
+
+    [Header("Weapons")]
+    [Tooltip("Seconds between a phase change and the start of the new phase's weapons.")]
+    [Range(0f, 10f)]
+    public float WeaponDelay = 2f;
+
+    [Tooltip("Added to the guns' burst when phase 3 starts them.")]
+    public float Phase3GunBurstBonus = 1f;
+
+    [Tooltip("Burst of the guns from phase 5 on.")]
+    public float Phase5GunBurst = 2f;
+
+    [Tooltip("Burst of the vertical missiles from phase 5 on.")]
+    public float Phase5VMissileBurst = 1f;
+
+    [Header("Movement")]
+    [Tooltip("Added to the movement speed when phase 4 starts.")]
+    public float Phase4SpeedBonus = 0.015f;
+
+    [Tooltip("Added to the movement speed when phase 6 starts.")]
+    public float Phase6SpeedBonus = 0.02f;
+
+    [Tooltip("Range to the target that the boss keeps in phase 6.")]
+    public int Phase6Range = 5;
+
     private Entity _entity;
     private BossForceField _forcefield;
     private MechBossMovement _movement;
@@ -62,82 +110,84 @@
             this.gameObject.GetComponent<SpriteRenderer>().flipX = Mathf.Sign(Mathf.Cos(angle)) < 0;
         }
 
-        // Thresholds are roughly 87%, 73%, 53%, 33% and 20% health. The checks run in order
-        // against the updated Phase, so one large hit can pass several at once: health falling
-        // from 0.9 to 0.7 moves phase 1 to 3 in one call.
-        if (Phase == 1 && _entity.GetPercHealth() <= 0.8666667f)
+        // Default thresholds are roughly 87%, 73%, 53%, 33% and 20% health. The checks run in
+        // order against the updated Phase, so one large hit can pass several at once: with the
+        // defaults, health falling from 0.9 to 0.7 moves phase 1 to 3 in one call.
+        if (Phase == 1 && _entity.GetPercHealth() <= Phase2Health)
         {
             Phase++;
             _forcefield.Activate(true);
             _guns.Activate(false);
             _movement.RunX = true;
             _movement.FollowX = false;
-            // The Phase check stops the delayed start if the fight has moved on within the 2 s.
-            LeanTween.delayedCall(this.gameObject, 2f, delegate ()
+            // The Phase check stops the delayed start if the fight has moved on within the delay.
+            LeanTween.delayedCall(this.gameObject, WeaponDelay, delegate ()
             {
                 if (Phase == 2) _missiles.Activate(true);
             });
         }
 
         // Phase 2 after off-screen
-        if(Phase == 2 && _entity.GetPercHealth() <= 0.73333335f)
+        if(Phase == 2 && _entity.GetPercHealth() <= Phase3Health)
         {
             Phase++;
             _forcefield.Activate(true);
             _missiles.Activate(false);
             // With RunX still set from phase 2, the boss now holds RangeToTarget from both sides.
             _movement.FollowX = true;
-            LeanTween.delayedCall(this.gameObject, 2f, delegate ()
+            LeanTween.delayedCall(this.gameObject, WeaponDelay, delegate ()
             {
                 if (Phase != 3) return;
-                // Burst grows by one when phase 3 starts its guns.
-                _guns.Burst++;
+                // Burst grows (by one by default) when phase 3 starts its guns.
+                _guns.Burst += Phase3GunBurstBonus;
                 _guns.Activate(true);
             });
         }
 
         // Phase 3 after off-screen
-        if(Phase == 3 && _entity.GetPercHealth() <= 0.53333336f)
+        if(Phase == 3 && _entity.GetPercHealth() <= Phase4Health)
         {
             Phase++;
             _forcefield.Activate(true);
             _movement.FollowX = false;
-            // Speed adds up: from its 0.06 default it becomes 0.075 here and 0.095 in phase 6.
-            _movement.Speed += 0.015f;
+            // Speed adds up: with the default bonuses it goes from its 0.06 default to 0.075 here
+            // and 0.095 in phase 6.
+            _movement.Speed += Phase4SpeedBonus;
             _guns.Activate(false);
-            LeanTween.delayedCall(this.gameObject, 2f, delegate ()
+            LeanTween.delayedCall(this.gameObject, WeaponDelay, delegate ()
             {
                 if (Phase == 4) _vMissiles.Activate(true);
             });
         }
 
         // Phase 4 after off-screen
-        if(Phase == 4 && _entity.GetPercHealth() <= 0.33333334f)
+        if(Phase == 4 && _entity.GetPercHealth() <= Phase5Health)
         {
             Phase++;
             _forcefield.Activate(true);
             _movement.FollowX = true;
             _vMissiles.Activate(false);
-            LeanTween.delayedCall(this.gameObject, 2f, delegate ()
+            // No Phase check here: phase 6 keeps these weapons, so they must start there too.
+            LeanTween.delayedCall(this.gameObject, WeaponDelay, delegate ()
             {
                 // This sets absolute burst counts rather than adding to them.
-                _guns.Burst = 2f;
+                _guns.Burst = Phase5GunBurst;
                 _guns.Activate(true);
-                _vMissiles.Burst = 1f;
+                _vMissiles.Burst = Phase5VMissileBurst;
                 _vMissiles.Activate(true);
             });
         }
 
         // Phase 5 after off-screen
-        if(Phase == 5 && _entity.GetPercHealth() <= 0.2f)
-        {
-            Phase++;
-            _forcefield.Activate(true);
-            // The final phase brings jump-based edge swaps, a closer range and faster motion, and
-            // leaves the weapons as phase 5 set them.
+        if(Phase == 5 && _entity.GetPercHealth() <= Phase6Health)
+        {
+            Phase++;
+            _forcefield.Activate(true);
+            // The final phase brings jump-based edge swaps and, by default, a closer range and
+            // faster motion. It leaves the weapons as phase 5 set them.
             _movement.Jumping = true;
-            _movement.RangeToTarget = 5;
-            _movement.Speed += 0.02f;
+            _movement.RangeToTarget = Phase6Range;
+            _movement.Speed += Phase6SpeedBonus;
         }
     }
 
